Printer addresses are often copied in the form "192.168.1.50:9101", but the printer form takes the whole text as the host and keeps using the separate port field. The saved printer then has an address with a colon in it and the wrong port. A single "host:port" entry in the address field should be understood, with its port taking precedence. Plain IPv6 addresses must keep working as they do now.

`TryDrucker` checks the fields in order: Kürzel, address, port, characters per line. It trims `Host` only to see whether it is empty, then passes `Host.Trim()` unchanged to the `Drucker` constructor. The port always comes from the `Port` field, which defaults to "9100". If someone pastes "192.168.1.50:9101" into the address field and leaves the port alone, the result is a `Drucker` with host "192.168.1.50:9101" and port 9100. Both values are wrong, and nothing in the form says so. Whatever opens the connection later probably fails on the colon or reaches the wrong port.

I will split the trimmed host at a colon only when there is exactly one colon and it is not the first character. The text after the colon, trimmed, replaces the port text, and the text before it becomes the host. An address with two or more colons is taken as a bare IPv6 address and left whole, so "fe80::1" behaves as it does today. I considered writing the split values back into the `Host` and `Port` properties so the form shows them. A method named Try… with an out parameter should not change its own inputs, though, and the values are normalised anyway once the row is rebuilt with `Aus` from the saved `Drucker`. Taking the port from the address rather than rejecting the conflict matches what the user most likely meant when pasting.

The port range check and its message stay as they are; they only read from the chosen port text now. So "drucker:" with nothing after the colon gives "Port ungültig", which is the right hint. ":9100" has its colon at position 0, is not split, and passes through as before. That keeps the empty-host case behind the existing "Adresse fehlt" check. "a :9101" becomes host "a" and port 9101, because the part before the colon is trimmed at the end. The `Id` and `Zeichen` checks, their order, the untrimmed `Name` in messages, and the lower-casing of the Kürzel do not change. The comment about " 9100 " still holds, because the port text is still trimmed. The doc comment on `TryDrucker` needs one sentence explaining that the address may carry the port.

Here are two examples. Host "192.168.1.50:9101" with Port "9100" currently gives host "192.168.1.50:9101" and port 9100. Afterwards it gives host "192.168.1.50" and port 9101. Host "10.0.0.7:70000" currently passes with port 9100. Afterwards it fails with "Drucker „K“: Port ungültig". Existing callers use hosts like "h" and ports like " 9101 ", which behave exactly as before.

A test should cover these cases: a "host:port" entry overriding the port field; a bare IPv6 address keeping both its colons and the field's port; "name:" failing on the port; and a host without a colon still using the `Port` field.

@@ -34,21 +34,32 @@
 
     /// <summary>
     /// The checks run in field order and stop at the first failure. On failure, drucker stays null
-    /// and fehler names the printer by its untrimmed Name.
+    /// and fehler names the printer by its untrimmed Name. The address may carry its own port as
+    /// "host:port"; that port then replaces the Port field.
     /// </summary>
     public bool TryDrucker(out Drucker? drucker, out string fehler)
     {
         drucker = null;
         if (Id.Trim().Length == 0) { fehler = $"Drucker „{Name}“: Kürzel fehlt"; return false; }
         if (Host.Trim().Length == 0) { fehler = $"Drucker „{Name}“: Adresse fehlt"; return false; }
+        // A pasted address such as "10.0.0.5:9101" brings its own port, which wins over the Port
+        // field. An address with more than one colon is taken as IPv6 and left whole.
+        var host = Host.Trim();
+        var portText = Port.Trim();
+        var doppelpunkt = host.IndexOf(':');
+        if (doppelpunkt > 0 && doppelpunkt == host.LastIndexOf(':'))
+        {
+            portText = host[(doppelpunkt + 1)..].Trim();
+            host = host[..doppelpunkt].TrimEnd();
+        }
         // For example, " 9100 " passes after trimming, while "0" or "70000" fails the 1–65535
         // range.
-        if (!int.TryParse(Port.Trim(), out var port) || port < 1 || port > 65535)
+        if (!int.TryParse(portText, out var port) || port < 1 || port > 65535)
         { fehler = $"Drucker „{Name}“: Port ungültig"; return false; }
         if (!int.TryParse(Zeichen.Trim(), out var zeichen) || zeichen < 16 || zeichen > 80)
         { fehler = $"Drucker „{Name}“: Zeichen je Zeile 16–80"; return false; }
         // The code is trimmed and lower-cased, so " Kasse " becomes "kasse".
-        drucker = new Drucker(Id.Trim().ToLowerInvariant(), Name.Trim(), Host.Trim(), port, zeichen);
+        drucker = new Drucker(Id.Trim().ToLowerInvariant(), Name.Trim(), host, port, zeichen);
         fehler = string.Empty;
         return true;
     }
